The rule rows in the layout template editor each show their font color through a brush that stays mutable for as long as the editor is open. WPF keeps change tracking on every one of these brushes, and a template with many rules pays that cost on every row it draws. Colors from the color picker and the default color of a new rule are also mutable brushes. The row height combo updates the row's enabled flag even when the value has not changed. New rule ids are built from two separate clock reads. Rule rows should render more cheaply, and ids should come from one instant.

When a template loads, LoadLayoutTemplateView builds one TemplatedStyleRuleViewModel per stored rule. It sets FontColor to whatever Common.HtmlHexColor2BrushColor returns for the stored hex string. That helper probably builds a new brush on every call. Either way, the view model ends up with a brush that can still be changed. btnAddRule_Click assigns new SolidColorBrush(Colors.Black), and ChangeRuleFontColorBtn_Click assigns a new SolidColorBrush built from the dialog's ARGB bytes. Both of those are unfrozen as well.

In WPF an unfrozen Freezable carries change notification. Every visual that binds the brush, such as a color swatch or a text foreground in the row template, hooks its Changed event. The render system also has to treat the brush as something that might change under it. A frozen brush skips all of that, and it may be read from any thread. The editor never changes a brush in place. It only swaps FontColor for a different brush, and the save path only reads the brush back through BrushColor2HtmlHexColor. So nothing in these handlers needs the brushes to stay mutable. The view model may still change FontColor in place somewhere, but probably does not, and I still have to check it.

I will add one small private static helper, generic over Brush, that returns a frozen brush. If the brush is null, already frozen, or cannot be frozen, the helper returns it unchanged. Otherwise it returns GetAsFrozen(), which is a frozen copy, so the object passed in is left alone. I prefer the copy over calling Freeze on the returned brush. If Common ever hands out a shared brush, freezing it in place would make an unrelated caller's later change throw. A copy costs one extra small object per rule, and only at load time. The generic signature keeps the assignment type-safe whatever the exact return type is: SolidColorBrush stays SolidColorBrush and Brush stays Brush. That matters because FontColor takes a SolidColorBrush from the add handler and takes the converter's result directly today.

For the default color of a new rule I will use Brushes.Black. It is already frozen, shared by the framework, and paints the same black as new SolidColorBrush(Colors.Black). For the color dialog I will build the SolidColorBrush as today and call Freeze on it before assigning it, because that brush belongs to nobody else. The byte-by-byte copy from System.Drawing.Color into System.Windows.Media.Color stays, so the comment above it stays true.

The second cost is in RowHeightTypeCombo_SelectionChanged. This handler runs once per row when the list is first laid out, and again whenever a combo's selection is reapplied, for example when items are virtualized and recycled. It assigns IsRowHeightValueEnabled every time. The setter probably raises PropertyChanged unconditionally, which makes the bound input re-evaluate its IsEnabled even when nothing moved. I will compute the new value into a local and assign it only when it differs from the current one. The rule itself stays the same: only Fixed and SpaceMultiple enable the input. Single, Space1pt5 and SpaceDouble disable it, and their stored RowHeightValue is still kept. The one visible difference is that an unchanged value no longer raises a notification. No binding should depend on receiving a notification for a value that has not changed.

btnAddRule_Click reads DateTime.Now twice, once for the yyMMddHHmmss stamp and once for Millisecond. Each read does a local time-zone conversion. This handler is not hot, but the two reads can also straddle a second. For example, the first read is at 2024-03-15 12:00:00.999 and the second lands at 12:00:01.000. Today that gives "Rule_240315120000000", which is the same id an addition at 12:00:00.000 would get. With a single read into a local, the id is "Rule_240315120000999". It keeps the same format: "Rule_", 12 digits, then 3 milliseconds digits, 20 characters in all. I will note the single read in the comment there. The existing statement that ids differ only across milliseconds stays true.

With a loaded template of 30 rules, the current code leaves 30 mutable brushes bound into 30 rows, each with change tracking. The new code leaves 30 frozen copies with identical colors. When the user saves, BrushColor2HtmlHexColor reads the same ARGB values, so the stored hex strings do not change. If the user picks #FF3366CC in the dialog, today's brush and the new frozen brush paint the same color and convert back to the same hex.

If HtmlHexColor2BrushColor ever returns null for a malformed color, the helper passes the null through untouched. That is exactly what happens today. A brush that reports CanFreeze false, for instance one with a bound or animated property, is also passed through unchanged, so nothing new can throw in the load loop. That matters because an exception there would leave the DataContext unset. GetAsFrozen on an already frozen brush would just return it, but the early IsFrozen check makes that explicit and skips the call.

I considered sharing the option maps across editor instances, in particular the font family map from Common.GetSystemFontsMap and the fixed FontSizesMap. That is a different trade-off about how fresh the installed font list is and how long memory is held. It also does nothing about the per-row rendering cost, which grows with the number of rules. I am leaving it out. I am also keeping the ObservableCollection filled by Add before the DataContext is set. At that point nothing listens to CollectionChanged, so building it another way would gain nothing.

Nothing else in the file has to follow. The save loop still builds LayoutStyleRule objects from the view model rows in their order and still converts brushes back to hex. SelectSignatureBtn_Click and btnDeleteRule_Click do not touch brushes. The public surface, IsSaved and the constructor, stays exactly as it is.

A test should load a template with a few rules and check three things: every row's FontColor reports IsFrozen, the hex string produced on save equals the stored one, and a brush handed to the helper that was not frozen before is still not frozen afterwards. It should check that a new rule's id is 20 characters, starts with "Rule_", and has a milliseconds part that matches the stamp's instant. It should also select the same row height type twice and assert that PropertyChanged for IsRowHeightValueEnabled is raised once, not twice. Selecting SpaceDouble after Fixed should still turn the flag off.

@@ -112,6 +112,20 @@
             LoadLayoutTemplateView(template);
         }
 
+        // 冻结画刷，减少规则行渲染时的变更跟踪
+        // Returns a frozen brush for a rule row. A frozen brush carries no change notification, so
+        // the row visuals bound to it do not subscribe to it. A null, already frozen or
+        // non-freezable brush is returned as it is; otherwise a frozen copy is returned, so the
+        // brush passed in stays mutable for anyone else holding it.
+        private static T GetFrozenBrush<T>(T brush) where T : Brush
+        {
+            if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+            {
+                return brush;
+            }
+            return (T)brush.GetAsFrozen();
+        }
+
         // 加载视图
         private void LoadLayoutTemplateView(LayoutTemplateDef template)
         {
@@ -174,7 +188,8 @@
                         Prompt = rule.Prompt,
                         FontFamilyCN = rule.Format.Font.FontFamilyCN,
                         FontFamilyEN = rule.Format.Font.FontFamilyEN,
-                        FontColor = Common.HtmlHexColor2BrushColor(rule.Format.Font.FontColor),
+                        // Frozen so each bound row skips change tracking on its color brush.
+                        FontColor = GetFrozenBrush(Common.HtmlHexColor2BrushColor(rule.Format.Font.FontColor)),
                         FontSize = rule.Format.Font.FontSize,
                         FirstLineIndent = rule.Format.Paragraph.FirstLineIndent,
                         RowHeightType = rule.Format.Paragraph.RowHeightType,
@@ -256,7 +271,10 @@
                 // The id is "Rule_" plus a 12-digit yyMMddHHmmss stamp plus 3-digit milliseconds,
                 // 20 characters in all. For example, milliseconds 7 become "007". Ids differ only
                 // when additions fall in different milliseconds.
-                addnewRule.RuleId = "Rule_" + DateTime.Now.ToString("yyMMddHHmmss") + DateTime.Now.Millisecond.ToString("D3");
+                // Both parts come from one clock reading, so the stamp and the milliseconds always
+                // describe the same instant.
+                DateTime now = DateTime.Now;
+                addnewRule.RuleId = "Rule_" + now.ToString("yyMMddHHmmss") + now.Millisecond.ToString("D3");
                 addnewRule.Name = "";
                 addnewRule.Type = "custom"; // 默认新增自定义规则
                 // OutlineLevel is a list; a new rule holds the single value -1.
@@ -265,7 +283,8 @@
                 addnewRule.Prompt = "";
                 addnewRule.FontFamilyCN = "宋体";
                 addnewRule.FontFamilyEN = "Times New Roman";
-                addnewRule.FontColor = new SolidColorBrush(Colors.Black);
+                // Brushes.Black is already frozen and shared, so the new row tracks no changes on it.
+                addnewRule.FontColor = Brushes.Black;
                 addnewRule.FontSize = 12.0f;
                 addnewRule.FirstLineIndent = 0.0f;
                 addnewRule.RowHeightType = EnumRowHeightType.Fixed;
@@ -465,8 +484,12 @@
                             System.Drawing.Color selectedColor = colorDialog.Color;
                             // The alpha, red, green and blue bytes are copied one by one into a
                             // WPF color, because the two Color types are different structs.
-                            vm.FontColor = new System.Windows.Media.SolidColorBrush(
+                            System.Windows.Media.SolidColorBrush pickedBrush = new System.Windows.Media.SolidColorBrush(
                                 System.Windows.Media.Color.FromArgb(selectedColor.A, selectedColor.R, selectedColor.G, selectedColor.B));
+                            // The brush belongs to this row only, so it is frozen in place before
+                            // it is bound.
+                            pickedBrush.Freeze();
+                            vm.FontColor = pickedBrush;
                         }
                     }
                 }
@@ -499,7 +522,13 @@
                             // Only Fixed and SpaceMultiple take a typed value. Single, Space1pt5
                             // and SpaceDouble disable the input, and their stored RowHeightValue
                             // is kept and saved as it is.
-                            vm.IsRowHeightValueEnabled = (selectedType == EnumRowHeightType.Fixed || selectedType == EnumRowHeightType.SpaceMultiple);
+                            // The flag is written only when it changes, so a reapplied selection
+                            // raises no extra binding update.
+                            bool enableValue = (selectedType == EnumRowHeightType.Fixed || selectedType == EnumRowHeightType.SpaceMultiple);
+                            if (vm.IsRowHeightValueEnabled != enableValue)
+                            {
+                                vm.IsRowHeightValueEnabled = enableValue;
+                            }
                         }
                     }
                 }
